Rework how a car slot handles being selected. When the battle car is refreshed, slots that were never selected jump to full size and shrink back, and a slot interrupted halfway through growing or shrinking jumps too. Selecting a slot before it has started fails. If the current car changes while a slot is selected, its deploy button can stay stuck on or never appear. A slot should always move from its present size and stay still if already there. Early selections should be honoured, the deploy button should follow selection and battle state, and the effect should never appear outside its range.

The selected look of a slot has four parts: the scale, the icon pair, the deploy button and the selection effect. At present OnPlayScale and OnRecoverScale each push all four by hand, and bShowEffect is recorded last, purely so that Update can bring the effect back. Nothing in the slot treats "am I selected" as the fact from which the rest follows, and most of the trouble I see comes from that.

The most visible problem is the scale. OnRecoverScale sets the tween's from to m_to and its to to m_from, resets it and plays it. That is right only if the slot is resting at full size. SetBattle, by its own description, shrinks back every car that was not the current one before the call, whether or not it was ever selected. The view calls SetBattle on its slots, so a refresh probably reaches several small ones at once.

Suppose m_from is (1, 1, 1) and m_to is (1.2, 1.2, 1.2). An unselected slot sits at 1. Under the present lines a recover call puts it at 1.2 at once and then eases it down to 1, so the player sees it pop. With the new code the slot compares where it is, or where a running tween is already taking it, with the wanted size. Both are 1, so nothing plays.

The interrupted case has the same cause. If the player scrolls on while a slot has grown only to 1.1, the present recover call jumps it to 1.2 before shrinking. I want the tween to start from transform.localScale instead, so it goes from 1.1 to 1. It still takes the tween's full duration over the shorter distance, which makes it slightly gentler. I accept that rather than scaling the duration, because the duration belongs to the tween component and I have no reason to override it.

The check for "already there" needs some care. Comparing only transform.localScale with the target is wrong: a slot selected and deselected in quick succession may still measure 1 while its tween is heading for 1.2, and an early return would let it grow. So while the tween component is enabled I compare its to with the target, and only when it is idle do I compare the real scale. This relies on the tween disabling itself when it finishes, which is how NGUI tweens that play once behave; the prefab's play style is probably Once, but that should be checked.

One consequence is that selecting a slot that is already selected no longer replays the grow animation. Today OnPlayScale always restarts from m_from, so a second call makes a full-size slot collapse and grow again. I consider that the same fault as the recover case, and staying still is the better answer.

The deploy button has a different problem. SetPunchingbtn returns early when bbattle is true, which blocks hiding as well as showing. Take a selected slot with its button on, whose data is refreshed so that bbattle becomes true. The later OnRecoverScale calls SetPunchingbtn(false), the early return swallows it, and the button stays on. With the new lines the argument is combined with !bbattle, so both true and false give a hidden button for the current car.

The reverse gap is a selected slot whose car stops being the current one. SetUI clears bbattle and hides the already-deployed marker, but nothing offers the deploy button, because that was only tried when the slot was selected. Having SetUI call SetPunchingbtn(bSelected) straight after the marker closes both directions in one place, since that is where bbattle has just been recomputed.

Then there is start-up order. Start fetches the tween and its endpoints, so an OnPlayScale that arrives earlier dereferences a null m_TweenScale. Even if it survived, Start clears bShowEffect and the selection would be lost. I considered fetching the tween lazily or moving the work to Awake, but the scroll view lookup goes through GetComponentInParent, which can miss parents that are still inactive. Remembering the selection in bSelected and applying it at the end of Start avoids that: before bStarted is set, the scale methods record the choice and return.

For an unselected slot, Start should do what it does now, which is to hide the button and the effect and leave the icons and scale as the prefab has them. So Start applies the look only when bSelected is already true. It must also stop resetting the selection flag, or the early choice would vanish again.

The effect rule moves into one method used by both Update and the selection code. Today OnPlayScale switches the effect on without looking at the position. A slot whose summed x is 200 therefore has it turned on, and Update has to turn it off again. Under the new lines the effect is on only when the slot is selected and in the band, so at 200 it never comes on, and at 80 it comes on at once. The limits stay inclusive: the present test hides below -size or above size, so exactly 150 still counts as inside.

I also compare activeSelf rather than activeInHierarchy. The question is whether this object's own switch already has the wanted value, and activeInHierarchy gives false whenever a parent is inactive, which would make a selected slot call SetActive(true) every frame for nothing.

The public surface stays as it is. The view calls OnRecoverScale on the previous slot and OnPlayScale with its scroll view on the new one, and both keep their signatures. The scroll view argument remains unused, because the slot keeps relying on the one found in Start. SetBattle still deselects a car that was not current beforehand, even one about to become current. Changing that would alter what the player sees after a deploy, and it is a separate question.

Tests should pin down a handful of cases. Recovering an idle slot at m_from leaves its scale untouched on every frame. Recovering halfway through growth never exceeds the scale at the moment of the call. Selecting before Start ends with the slot grown and the selected icon on. A selected slot that becomes the current car loses its button, and one that stops being current gains it. Finally, a slot selected at x 200 keeps the effect off until it scrolls to 150 or nearer.

@@ -1,11 +1,12 @@
 /*
  * One slot in a scrolling list of the player's cars. Init shows a car with its icon, battle
  * marker, level and red dot, or, for null data, a plus-sign slot that opens the car shop.
- * OnPlayScale and OnRecoverScale switch the selected look by replaying one TweenScale forwards or
- * with from and to swapped, and they show or hide the deploy button and the selection effect.
- * Update hides the effect while the slot's summed x lies outside ±150 and shows it again when it
- * comes back, but only if the slot is still selected. Start caches the tween endpoints, so it has
- * to run before the scale methods.
+ * OnPlayScale and OnRecoverScale only say whether the slot is selected; ApplySelection derives the
+ * icons, the deploy button, the selection effect and the scale from that. The scale always moves
+ * from the size the slot has at that moment, so repeated or interrupted calls never make it jump.
+ * The effect shows only on a selected slot whose summed x lies within ±150; Update keeps that true
+ * while the list scrolls. Start caches the tween endpoints; a selection made before it runs is
+ * remembered and applied there.
  */
 using UnityEngine;
 
@@ -47,20 +48,24 @@
 
     private stMyCar m_cardata;
     /// <summary>
-    /// The tween's endpoints as captured in Start; the scale methods overwrite the tween's from/to,
-    /// so these copies keep the original direction.
+    /// The tween's endpoints as captured in Start: the unselected and the selected size. ScaleTowards
+    /// overwrites the tween's from/to, so these copies keep the two resting sizes.
     /// </summary>
     private Vector3 m_from;
     private Vector3 m_to;
     private TweenScale m_TweenScale;
 
     /// <summary>
-    /// Marks the slot as selected, so Update knows to bring the effect back when the slot scrolls
-    /// into range.
-    /// </summary>
-    bool bShowEffect = false;
-
-    float itemx;
+    /// True from OnPlayScale until OnRecoverScale. Icons, deploy button, effect and scale all
+    /// follow from it.
+    /// </summary>
+    bool bSelected = false;
+
+    /// <summary>
+    /// Set at the end of Start. Until then a selection is only remembered, because the tween
+    /// endpoints and the scroll view are not known yet.
+    /// </summary>
+    bool bStarted = false;
 
     private UIScrollView ScrollView;
 
@@ -71,7 +76,6 @@
 
     void Start()
     {
-        bShowEffect = false;
         m_TweenScale = gameObject.GetComponent<TweenScale>();
         m_from = m_TweenScale.from;
         m_to = m_TweenScale.to;
@@ -84,6 +88,13 @@
         // The deploy button and effect start hidden until OnPlayScale selects this slot.
         punchingbtn.SetActive( false );
         effect_ui_cheliangxuanze.SetActive( false );
+
+        // A selection made before Start could not be shown then, so it is applied now.
+        bStarted = true;
+        if (bSelected == true)
+        {
+            ApplySelection();
+        }
     }
 
     void OnPlusSignItem(GameObject go)
@@ -110,26 +121,30 @@
 
     void Update()
     {
-        // Example: parent x 0, scroll view x -400 and slot x 480 give 80, which is inside ±150, so
-        // the effect may show; slot x 600 gives 200, and the effect is hidden.
-        itemx = this.transform.parent.localPosition.x + ScrollView.transform.localPosition.x + transform.localPosition.x;
-        if (itemx < -size || itemx > size)
-        {
-                if (effect_ui_cheliangxuanze.activeInHierarchy == true)
-                {
-                    effect_ui_cheliangxuanze.SetActive(false);
-                }
-        }
-        else
-        {
-            // Only a selected slot gets its effect back; unselected slots stay without it.
-            if (bShowEffect == true)
-            {
-                if (effect_ui_cheliangxuanze.activeInHierarchy == false)
-                {
-                    effect_ui_cheliangxuanze.SetActive(true);
-                }
-            }
+        // Scrolling moves the slot without any call to it, so the effect is checked every frame.
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// True while the slot's summed x lies within ±size; the limits themselves count as inside.
+    /// </summary>
+    bool IsInEffectBand()
+    {
+        // Example: parent x 0, scroll view x -400 and slot x 480 give 80, which is inside ±150;
+        // slot x 600 gives 200, which is outside.
+        float itemx = this.transform.parent.localPosition.x + ScrollView.transform.localPosition.x + transform.localPosition.x;
+        return itemx >= -size && itemx <= size;
+    }
+
+    /// <summary>
+    /// Shows the effect on a selected slot inside the band and hides it in every other case.
+    /// </summary>
+    void RefreshEffect()
+    {
+        bool show = bSelected && IsInEffectBand();
+        if (effect_ui_cheliangxuanze.activeSelf != show)
+        {
+            effect_ui_cheliangxuanze.SetActive(show);
         }
     }
 
@@ -143,36 +158,60 @@
     }
 
     /// <summary>
-    /// Plays the grow tween from its start, shows the effect and the selected icon, and offers the
-    /// deploy button unless this car is already in battle.
+    /// Selects the slot: it grows, shows the selected icon and the effect, and offers the deploy
+    /// button unless this car is already in battle. A slot that is already selected stays still.
     /// </summary>
     public void OnPlayScale(UIScrollView ScrollView)
     {
-        m_TweenScale.from = m_from;
-        m_TweenScale.to = m_to;
+        SetSelected(true);
+    }
+
+    /// <summary>
+    /// Deselects the slot: it shrinks back and gets the unselected look. A slot that is already
+    /// small stays still.
+    /// </summary>
+    public void OnRecoverScale()
+    {
+        SetSelected(false);
+    }
+
+    void SetSelected(bool selected)
+    {
+        bSelected = selected;
+
+        // Before Start there is no tween to play; Start picks the selection up.
+        if (bStarted == false)
+            return;
+
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Brings every part of the slot's look in line with bSelected.
+    /// </summary>
+    void ApplySelection()
+    {
+        SetActiveObj(!bSelected);
+        SetPunchingbtn(bSelected);
+        RefreshEffect();
+        ScaleTowards(bSelected ? m_to : m_from);
+    }
+
+    /// <summary>
+    /// Plays the tween from the slot's present scale to target, or leaves it alone when the slot is
+    /// already at that scale or on its way there.
+    /// </summary>
+    void ScaleTowards(Vector3 target)
+    {
+        // While the tween runs, its end counts and not the scale it happens to be passing through.
+        Vector3 heading = m_TweenScale.enabled ? m_TweenScale.to : transform.localScale;
+        if (heading == target)
+            return;
+
+        m_TweenScale.from = transform.localScale;
+        m_TweenScale.to = target;
         m_TweenScale.ResetToBeginning();
         m_TweenScale.PlayForward();
-
-        effect_ui_cheliangxuanze.SetActive(true);
-        SetActiveObj(false);
-        SetPunchingbtn(true);
-        bShowEffect = true;
-    }
-
-    /// <summary>
-    /// Swaps from and to so the same tween shrinks back, then restores the unselected look.
-    /// </summary>
-    public void OnRecoverScale()
-    {
-        m_TweenScale.from = m_to;
-        m_TweenScale.to = m_from;
-        m_TweenScale.ResetToBeginning();
-        m_TweenScale.PlayForward();
-
-        effect_ui_cheliangxuanze.SetActive(false);
-        SetActiveObj(true);
-        SetPunchingbtn(false);
-        bShowEffect = false;
     }
 
     void OnPunchingbtn(GameObject go)
@@ -217,6 +256,8 @@
         }
 
         alreadypunching.SetActive(bbattle);
+        // bbattle may just have changed under a selected slot, so the deploy button follows it.
+        SetPunchingbtn(bSelected);
 
 		// MyPersonalCarCtrl.GetCarRedRot decides whether this car's red dot shows.
 		redrot.SetActive(UISingleton<MyPersonalCarCtrl>.Instance.GetCarRedRot(cardata));
@@ -224,7 +265,8 @@
 
     /// <summary>
     /// Tests bbattle before SetUI recomputes it, so a car that was not the current one before this
-    /// call is first shrunk back to unselected.
+    /// call is first deselected; if it was not selected, its scale does not move. A car that was the
+    /// current one keeps its selection, and SetUI then updates its deploy button.
     /// </summary>
     public void SetBattle()
     {
@@ -236,14 +278,11 @@
     }
 
     /// <summary>
-    /// Ignored for the current car, so its deploy button is never shown.
+    /// Shows or hides the deploy button. For the current car it is hidden whatever is asked.
     /// </summary>
     public void SetPunchingbtn(bool active)
     {
-        if (bbattle == true)
-            return;
-
-        punchingbtn.SetActive(active);
+        punchingbtn.SetActive(active && !bbattle);
     }
 
 }
